ExportFullVideo writes the same things out several times. The save picker's file-type setup repeats the same add-and-break statement for every format. The success text "Video exported successfully!…" is written twice: once for the result dialog and once for the fallback message, so the two could drift apart. The Open Folder button label comes from a conditional whose two branches are identical, which suggests a distinction that does not exist.

I want this method shorter and easier to check, with one place for the format-to-file-type mapping and one place for the success text. The user must see exactly the same pickers, dialogs and messages as today.

The file-type setup in ExportFullVideo is a switch over _exportSettings.Format. Each of its five arms calls savePicker.FileTypeChoices.Add with a label and a one-element list, then breaks. MOV and MOV_ALAC share an arm through fall-through, as do MKV and MKV_ALAC. The default arm adds "MP4 Video" with ".mp4". Only the label and the extension change between arms. The repeated call and list construction hide that the switch is really a lookup table of pairs.

I plan to turn that into a switch expression that yields a label and an extension as a tuple, followed by a single FileTypeChoices.Add call. The shared arms become or-patterns: MOV or MOV_ALAC, and MKV or MKV_ALAC. The discard arm takes the old default. The file already uses property patterns with not null, so the language version supports or-patterns.

The existing comment above the switch still holds, so it stays as it is. Each format still offers exactly one file type, the ALAC variants still share their container's extension, and anything unlisted still falls back to MP4.

I also considered merging this mapping with GetExportFileExtension, since both derive an extension from the format. That method lives elsewhere, and it probably has other callers, such as the clip export path. Changing it would spread the work beyond this method, so I leave it alone. The tuple keeps label and extension together right where the picker needs them.

Two examples show the behaviour is unchanged. With Format set to MOV_ALAC, the old code falls through into the MOV arm and adds "MOV Video" with ".mov". The new expression matches the MOV or MOV_ALAC pattern and adds the same pair. With Format set to MP4, or any value the switch does not name, both versions reach the fallback and add "MP4 Video" with ".mp4". An out-of-range enum value also reaches the discard arm, just as it reached default before, so no exception is introduced.

The second duplication is the success text. The result ContentDialog sets Content to an interpolated string built from file.Path and _exportSettings.Format. The catch that reports success through ShowMessageDialog builds the identical string again. I plan to build it once as a local at the top of the exportSuccess branch, before the try, so the catch can reach it, and use it in both places. A short comment will say why it is hoisted.

One subtle difference is that the string is now captured when the branch starts, not at the moment each dialog is built. In the dialog path that is the same instant. In the fallback path, the format now reflects the settings at the end of the export rather than whatever they are after a failed dialog. That is the more accurate report in any case, and the modal dialog leaves no realistic window for the settings to change. For a file saved as C:\Videos\clip_full.mov with format MOV, both the dialog and the fallback still read "Video exported successfully!\n\nFile: C:\Videos\clip_full.mov\nFormat: MOV".

The third simplification is PrimaryButtonText. Its ternary returns "Open Folder" on both branches, so it becomes the plain literal. The empty-directory case still matters, but it is handled where it should be. The check after ShowAsync only acts when the result is Primary and directoryPath is not empty, so the comment about an empty directory stopping the action remains true. Nothing outside ExportFullVideo changes, and its callers see the same Task-returning private method.

A test should pin down each format's picker entry: AVI, MOV, MOV_ALAC, MKV, MKV_ALAC, MP3 and a default format, each giving exactly one choice with the expected label and extension. It should also check that the dialog content and the fallback message for a successful export are the same string.

@@ -67,26 +67,15 @@
 
             // Each format offers exactly one file type; the ALAC variants share their container's
             // extension, and any format not listed falls back to MP4.
-            switch (_exportSettings.Format)
-            {
-                case ExportFormat.AVI:
-                    savePicker.FileTypeChoices.Add("AVI Video", new List<string>() { ".avi" });
-                    break;
-                case ExportFormat.MOV:
-                case ExportFormat.MOV_ALAC:
-                    savePicker.FileTypeChoices.Add("MOV Video", new List<string>() { ".mov" });
-                    break;
-                case ExportFormat.MKV:
-                case ExportFormat.MKV_ALAC:
-                    savePicker.FileTypeChoices.Add("MKV Video", new List<string>() { ".mkv" });
-                    break;
-                case ExportFormat.MP3:
-                    savePicker.FileTypeChoices.Add("MP3 Audio", new List<string>() { ".mp3" });
-                    break;
-                default:
-                    savePicker.FileTypeChoices.Add("MP4 Video", new List<string>() { ".mp4" });
-                    break;
-            }
+            var (fileTypeLabel, fileTypeExtension) = _exportSettings.Format switch
+            {
+                ExportFormat.AVI => ("AVI Video", ".avi"),
+                ExportFormat.MOV or ExportFormat.MOV_ALAC => ("MOV Video", ".mov"),
+                ExportFormat.MKV or ExportFormat.MKV_ALAC => ("MKV Video", ".mkv"),
+                ExportFormat.MP3 => ("MP3 Audio", ".mp3"),
+                _ => ("MP4 Video", ".mp4")
+            };
+            savePicker.FileTypeChoices.Add(fileTypeLabel, new List<string>() { fileTypeExtension });
 
             // A desktop WinUI picker needs an owner window handle before it can be shown.
             nint windowHandle = WindowNative.GetWindowHandle(this);
@@ -166,6 +155,9 @@
                 
                 if (exportSuccess)
                 {
+                    // Built once so the result dialog and the plain fallback message report the
+                    // same text.
+                    string successMessage = $"Video exported successfully!\n\nFile: {file.Path}\nFormat: {_exportSettings.Format}";
                     try
                     {
                         // GetDirectoryName returns null for a root path; it is turned into an
@@ -178,8 +170,8 @@
                         var result = new ContentDialog
                         {
                             Title = "Export Complete",
-                            Content = $"Video exported successfully!\n\nFile: {file.Path}\nFormat: {_exportSettings.Format}",
-                            PrimaryButtonText = string.IsNullOrEmpty(directoryPath) ? "Open Folder" : "Open Folder",
+                            Content = successMessage,
+                            PrimaryButtonText = "Open Folder",
                             CloseButtonText = "OK",
                             XamlRoot = this.Content.XamlRoot
                         };
@@ -229,7 +221,7 @@
                     {
                         // If building or showing the result dialog throws, a plain message still
                         // reports the success.
-                        await ShowMessageDialog("Export Complete", $"Video exported successfully!\n\nFile: {file.Path}\nFormat: {_exportSettings.Format}");
+                        await ShowMessageDialog("Export Complete", successMessage);
                     }
                 }
                 else if (!cancel.IsCancellationRequested)
